Text runs on a slide can name many underline styles (double, heavy, dotted, dashed and their combinations) as well as a double strike, but every one of them is drawn as a single plain line. An underline that has its own fill colour also loses it and takes the text colour. Slides that use these to tell things apart therefore look wrong. Runs should show the line style they name, and an underline should use the solid colour set on its run. Ordinary underlines and strikes must look as they do now. Wavy underlines may remain straight.

The present code asks the style for u and strike and reduces each answer to a yes or no. Any u other than "none" adds TextDecorations.Underline, and any strike other than "noStrike" adds TextDecorations.Strikethrough. The value itself is then forgotten, so "dbl", "dottedHeavy" and "sng" all produce the same collection. Nothing in that block looks at uFill, so an underline can only take the colour of the text.

The stock decorations have no pen of their own, which is why they follow the run's foreground. Anything heavier, dashed, doubled or separately coloured needs a TextDecoration with an explicit Pen, and a Pen needs a brush. That brush is not settled yet at the point where the decorations are built today, right after bold and italic. So the block has to move to the end of the method, after run.Foreground has been set. The order in which these properties are assigned to the run does not matter to WPF.

I keep the stock decorations wherever they are already right. A "sng" underline without a uFill still adds TextDecorations.Underline, and "sngStrike" still adds TextDecorations.Strikethrough. Building a pen for every case would be more uniform, but a plain underline would then carry a fixed brush and stop following a later foreground change. That matters because the text editing session builds its runs through this same method. The styles that do carry a pen have that limit: if the session recolours such a run in place, the line probably keeps its old colour until the run is built again.

The names have a regular shape, so I don't need a table of every combination. A value ending in "heavy", ignoring case, doubles the thickness, and what remains after those five letters picks the dash pattern. For "dashHeavy" the present lines give one plain underline. The new ones see heavy as true, look up "dash", get the pattern 4, 2 and draw it with thickness 2. Bare "heavy" leaves an empty remainder, which matches no pattern and gives a solid thick line.

Thickness is expressed in the font's recommended unit, so 1 means the weight the font suggests for its own line and 2 is twice that. The distance between double lines is in em units instead, because it should grow with the text. Take a run with u="dbl" whose font size is 24 pixels: today it gets one line, and now it gets one at the normal position and another 0.1 em, or 2.4 pixels, below it. A "dblStrike" run gets lines at -0.05 and +0.05 em, so the pair stays centred on the usual strike position. Superscripts need no special case, since the em follows the run's own font size.

Dashes need one more setting. WPF's default dash cap is square, which lengthens each dash by half a thickness at both ends and would close the one-unit gaps of a dotted line. A flat cap keeps the patterns as written. Dash lengths are multiples of the pen thickness, so heavy variants scale without further work.

For colour I read only a solidFill inside the run's own uFill, much as the highlight is read from the run alone. If it is missing or does not resolve, the text brush is used. A coloured "sng" underline therefore does get a pen, while a strike never takes the underline's colour. Waves are left out on purpose, because a pen cannot draw one without a tiled brush: "wavy" stays a plain line, "wavyHeavy" becomes thick and "wavyDbl" becomes double. "words" still runs through the spaces.

Tests should pin the collection rather than pixels: one penless entry for "sng", two underline entries for "dbl", thickness 2 with a dash pattern for "dottedHeavy", and a pen in the uFill colour for a coloured "sng". "none" and "noStrike" should still leave no decorations. Every new entry keeps the Underline or Strikethrough location, so code that recognises them by location continues to work. Whether the editing session instead compares against the stock collections when it reads text back still has to be checked.

@@ -6,11 +6,15 @@
 
 namespace Zenmetix.App.Modules.Presentation.Render {
     public static partial class TextRenderer {
+        /// <summary>Distance between the two lines of a double underline or strike, in em.</summary>
+        private const double DoubleLineGap = 0.1;
+
         /// <summary>
         /// One text run with its effective properties: the run's rPr, else the paragraph levels'
         /// defRPr, else the shape's fontRef (at its slot in the chain). sz is in hundredths of a
         /// point and is scaled by normAutofit's fontScale; superscript and subscript runs shrink
-        /// to two thirds.
+        /// to two thirds. Underlines and strikes are drawn in the style that u and strike name,
+        /// except that waves are drawn straight.
         /// </summary>
         internal static System.Windows.Documents.Run Run(string text, XElement? rPr, ParagraphStyle style,
                                                          TextStyleChain chain, BodyProps body, RenderContext ctx,
@@ -29,13 +33,6 @@
                 run.FontWeight = FontWeights.Bold;
             if (style.RunAttr(rPr, "i") is "1" or "true")
                 run.FontStyle = FontStyles.Italic;
-            var decorations = new TextDecorationCollection();
-            if (style.RunAttr(rPr, "u") is { } u && u != "none")
-                decorations.Add(TextDecorations.Underline);
-            if (style.RunAttr(rPr, "strike") is { } s && s != "noStrike")
-                decorations.Add(TextDecorations.Strikethrough);
-            if (decorations.Count > 0)
-                run.TextDecorations = decorations;
 
             // Typeface: the run's latin, else the first level that names one, else the fontRef font.
             string? face = Ooxml.Child(rPr, "latin")?.Attribute("typeface")?.Value;
@@ -65,7 +62,55 @@
             run.Foreground = brush;
             if (Ooxml.Child(rPr, "highlight") is { } highlight && ctx.Color(highlight) is { } hc)
                 run.Background = Frozen(hc);
+
+            // Underline and strike: the run's uFill colours the underline alone, else the text colour.
+            var decorations = new TextDecorationCollection();
+            if (style.RunAttr(rPr, "u") is { } u && u != "none") {
+                Color? own = Ooxml.Child(Ooxml.Child(rPr, "uFill"), "solidFill") is { } lineFill ? ctx.Color(lineFill) : null;
+                AddUnderline(decorations, u, own is { } c ? Frozen(c) : brush, own != null);
+            }
+            if (style.RunAttr(rPr, "strike") is { } s && s != "noStrike") {
+                if (s == "dblStrike") {
+                    decorations.Add(DecorationLine(TextDecorationLocation.Strikethrough, brush, 1, null, -DoubleLineGap / 2));
+                    decorations.Add(DecorationLine(TextDecorationLocation.Strikethrough, brush, 1, null, DoubleLineGap / 2));
+                } else
+                    decorations.Add(TextDecorations.Strikethrough);
+            }
+            if (decorations.Count > 0)
+                run.TextDecorations = decorations;
             return run;
+        }
+
+        /// <summary>Adds the underline u names; a plain one has no pen and follows the run's foreground.</summary>
+        private static void AddUnderline(TextDecorationCollection decorations, string u, Brush brush, bool ownColor) {
+            bool heavy = u.EndsWith("heavy", StringComparison.OrdinalIgnoreCase);
+            bool twice = u is "dbl" or "wavyDbl";
+            double[]? dashes = (heavy ? u[..^5] : u) switch {
+                "dotted" => new double[] { 1, 1 },
+                "dash" => new double[] { 4, 2 },
+                "dashLong" => new double[] { 8, 3 },
+                "dotDash" => new double[] { 4, 2, 1, 2 },
+                "dotDotDash" => new double[] { 4, 2, 1, 2, 1, 2 },
+                _ => null
+            };
+            if (!heavy && !twice && dashes == null && !ownColor) {
+                decorations.Add(TextDecorations.Underline);
+                return;
+            }
+            decorations.Add(DecorationLine(TextDecorationLocation.Underline, brush, heavy ? 2 : 1, dashes, 0));
+            if (twice)
+                decorations.Add(DecorationLine(TextDecorationLocation.Underline, brush, 1, null, DoubleLineGap));
+        }
+
+        /// <summary>One line: thickness in multiples of the font's own, offset in em.</summary>
+        private static TextDecoration DecorationLine(TextDecorationLocation location, Brush brush, double thickness,
+                                                     double[]? dashes, double offset) {
+            var pen = new Pen(brush, thickness);
+            if (dashes != null) {
+                pen.DashStyle = new DashStyle(dashes, 0);
+                pen.DashCap = PenLineCap.Flat;
+            }
+            return new TextDecoration(location, pen, offset, TextDecorationUnit.FontRenderingEmSize, TextDecorationUnit.FontRecommended);
         }
     }
 }
